The version check only notices a versioned message when it is itself an argument of the service call. If an operation takes an array, list or dictionary of such messages, nobody is notified and an unsupported client gets straight through to the operation body. Messages passed that way should be checked as well: subscribers hear of each distinct version in the collection once, and a rejected version fails the call with the same fault as today. Messages passed directly must behave exactly as now, and large raw payloads such as byte arrays should not be slowed down.

BeforeCall walks the inputs array and asks one question of each entry: is it an IVersionedMessage. If it is, subscribers are told the version and any of them can reject it. If it is not, the entry is ignored. An array of versioned messages is not itself a versioned message, so it falls into the second group, and the operation runs without anyone having looked at the versions inside.

That gap sits awkwardly with what the comments promise. They say the monitor publishes any versioned message passed to a service method carrying the attribute, and someone writing a batch operation would reasonably expect the attribute to cover it. As things stand, a single-item operation and its batch counterpart treat the same old client differently, and the batch one gives no sign that the check was skipped.

Take an operation with one argument, an array of three messages created by versions 4.1, 4.1 and 3.0, and a handler that accepts only 4.1. Under the present lines the array fails the type test, no event is raised, BeforeCall returns null and the operation executes. Under the new lines the handler is called with 4.1 and accepts it, the second 4.1 is skipped as already checked, and the handler is then called with 3.0 and rejects it. The client receives "Service does not support client version '3.0'." and the body never runs.

The second example is the one that must not move. A call with two direct arguments, both at 4.1, raises the event twice today, and the comment in the loop says so deliberately. I keep that: each direct argument still goes through its own notification, even when the versions match. Removing duplicates applies only inside a collection, where no event is raised today, so no existing subscriber can be relying on a particular count.

I want that removal of duplicates because a batch normally comes from one client. Five hundred items with the same version would otherwise mean five hundred rounds of handler calls that all ask the same question. A HashSet<object> local to the check is enough. It accepts null, so messages without a version are reported once as a group. It depends on the version type comparing by value, which is probably the case for whatever CreatedByVersion returns; if it did not, the only cost would be repeated notifications, never a missed one.

To recognise collections I choose the non-generic ICollection over IEnumerable. IEnumerable would match strings, which would then be walked character by character, and it could match a lazy sequence that can only be read once, leaving the operation with nothing. ICollection describes something already held in memory, and arrays, List<T> and Dictionary<TKey, TValue> all implement it. The price is that HashSet<T> is not covered, since it only implements the generic interface. I accept that, because the need is for arrays, lists and dictionaries, and I would rather not reach for reflection over generic interfaces on every call.

Dictionaries need one special step. Enumerating one yields key and value entries, and such an entry is not a versioned message even when its value is. When the collection is also an IDictionary I therefore look at its Values instead. Keys are left alone, because a versioned message used as a key would be a strange contract and nothing here suggests it.

Byte arrays are the case where a naive walk would hurt. A byte array is an ICollection, and enumerating it through the non-generic interface boxes every element, so a payload of several megabytes would pay for millions of pointless type tests. The check asks for the array's element type first and returns at once when it is primitive, since a primitive can never implement IVersionedMessage. For a List<int> the element type is null and the walk goes ahead, which is harmless if slightly wasteful.

I also have to decide what happens when a message type is itself a collection. Today such an argument raises the event once with its own version, and the direct test stays first so this remains true. Its contents are not examined separately; the outer message already states which version created it. Collections inside collections are not followed either. Following them would mean guarding against self-referencing structures, which is a lot of machinery for a shape that probably does not occur in these contracts.

The notification and rejection steps have to be shared by both routes, so I move them into a private method on the inspector that takes the message. It does the same things in the same order: read the version, build fresh event args, snapshot the handler field, invoke handlers one at a time, and throw on the first rejection. The sender stays the inspector, and the fault text and its culture stay as they are. Passing the message rather than the version means the property is read twice for a collection element, which should not matter for a plain data property.

Fresh args per check remain important. IsCompatible is a verdict held on the args object, so one object reused across a collection would let one version's verdict spill onto the next. Concurrency is unaffected too: the set of versions already checked is a local variable, so parallel requests share nothing new, and the handler field is still copied before it is walked. For a collection the copy is taken per distinct version, so a handler added halfway through could see the later versions only, just as it can today between two direct arguments.

There is a real consequence for callers. A client whose unsupported messages pass unnoticed inside an array today will start receiving the fault, which is exactly the point. The attribute adds the shared ParameterInspector to each operation it decorates, so every batch operation carrying it picks this up without being touched. The service manager subscribes with an anonymous delegate and will be called for these versions as well; I should still check that it does nothing that assumes one event per request.

The comments need to keep pace. The class summary, the constructor summary, the event summary and the inspector summary all talk about messages passed to methods or inspected, and a reader would not guess that collections count, or that the event fires per distinct version there and per argument elsewhere. The event summary is the one subscribers read, so the counting rule belongs there.

Tests can call BeforeCall on the exposed ParameterInspector directly, with a handler attached and removed around each case because the monitor is shared. They should pin down the 4.1, 4.1, 3.0 array with two notifications and a fault, the same through a list and through dictionary values, an array with a null element, a byte array that notifies nobody, and two direct arguments of equal version still notifying twice. A further case with an array of messages that all share one supported version should return null and raise a single event.

@@ -1,6 +1,8 @@
 namespace Talmevio.Seltetec.Common.Version
 {
     using global::System;
+    using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.Globalization;
     using global::System.ServiceModel;
     using global::System.ServiceModel.Dispatcher;
@@ -8,7 +10,8 @@
     /// <summary>
     /// This singleton is used to share information about the SELTETEC Version used by a client (or server).
     /// The <see cref="VersionedMessageReceived"/> event publishes any <see cref="IVersionedMessage"/> instances
-    /// which are passed to service methods with the applied attribute. This is specifically implemented as an
+    /// which are passed to service methods with the applied attribute, either directly as an argument or inside
+    /// an array, list or dictionary argument. This is specifically implemented as an
     /// <see cref="IParameterInspector"/>.
     ///
     /// ENSURE ANY EventArgs EXTENSION ARE IMMUTABLE FOR THREAD SAFE PURPOSES
@@ -29,7 +32,8 @@
         /// For service side behaviour: the <see cref="VersionedMessageMonitor.VersionParameterInspector"/>
         /// is created and exposed by the ParameterInspector property to inspect any
         /// incoming <see cref="IVersionedMessage"/> instances passed to methods with the applied
-        /// <see cref="EnsureCompatibleVersionAttribute"/> attribute.
+        /// <see cref="EnsureCompatibleVersionAttribute"/> attribute, including those held by a
+        /// collection argument.
         /// </summary>
         private VersionedMessageMonitor()
         {
@@ -63,7 +67,9 @@
         }
 
         /// <summary>
-        /// Events raised with any IVersionedMessage messages inspected by this assembly .
+        /// Events raised with any IVersionedMessage messages inspected by this assembly.
+        /// A message passed directly as an argument raises the event once. Messages passed inside a
+        /// collection argument raise it once for each distinct version found in that collection.
         /// </summary>
         public event EventHandler<VersionedMessageEventArgs> VersionedMessageReceived
         {
@@ -93,7 +99,8 @@
         /// <summary>
         /// The implementation of <see cref="IParameterInspector"/> used to inspect any
         /// incoming <see cref="IVersionedMessage"/> instances passed to methods with the applied
-        /// <see cref="EnsureCompatibleVersionAttribute"/>.
+        /// <see cref="EnsureCompatibleVersionAttribute"/>. Arrays, lists and dictionary values are
+        /// searched for messages one level deep; collections nested inside them are not.
         /// </summary>
         private class VersionParameterInspector : IParameterInspector
         {
@@ -119,49 +126,83 @@
                 {
                     foreach (var input in inputs)
                     {
-                        // Every input that implements the interface is checked separately. A call
-                        // with two versioned arguments raises the event twice and can fail on
-                        // either one.
+                        // Every input is checked separately. A call with two versioned arguments
+                        // raises the event twice and can fail on either one.
                         if (input is IVersionedMessage message)
                         {
-                            // BEFORE the calling metod, notify our event handlers, of the version used
-                            // by the client
-                            var createdByVersion = message.CreatedByVersion;
-                            // A new args object is made for each input, so one request's verdict
-                            // never leaks into another request.
-                            var args = new VersionedMessageEventArgs(createdByVersion);
-                            // Copying the field to a local takes a snapshot. Handlers added or
-                            // removed during this call don't affect the loop, and null is checked
-                            // only once.
-                            var invokingList = Monitor.versionedMessageReceived;
-                            if (invokingList != null)
-                            {
-
-                                // Handlers are invoked one by one rather than through a single
-                                // delegate call, so the verdict is checked after each. The first
-                                // handler that rejects ends the call, before later handlers can
-                                // override it.
-                                foreach (var function in invokingList.GetInvocationList())
-                                {
-                                    var typedFunction = function as EventHandler<VersionedMessageEventArgs>;
-                                    typedFunction?.Invoke(this, args);
-                                    if (!args.IsCompatible)
-                                    {
-                                        // The fault goes back to the client, and the operation
-                                        // body never runs. If the version is null, the message
-                                        // shows it as empty quotes.
-                                        throw new FaultException(
-                                            string.Format(
-                                                CultureInfo.CurrentCulture,
-                                                "Service does not support client version '{0}'.",
-                                                createdByVersion));
-                                    }
-                                }
-                            }
+                            // A message that is also a collection speaks for its own contents.
+                            EnsureCompatible(message);
                         }
+                        else if (input is ICollection collection)
+                        {
+                            EnsureCompatibleElements(collection);
+                        }
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Checks the versioned messages held by a collection argument. A batch usually comes from
+            /// one client, so each distinct version is checked only once per collection.
+            /// </summary>
+            private void EnsureCompatibleElements(ICollection collection)
+            {
+                // Raw payloads such as byte arrays can be large and never hold a message.
+                var elementType = collection.GetType().GetElementType();
+                if (elementType != null && elementType.IsPrimitive)
+                {
+                    return;
+                }
+
+                // Enumerating a dictionary gives key/value entries, so its values are used instead.
+                var elements = collection is IDictionary dictionary ? dictionary.Values : collection;
+                var checkedVersions = new HashSet<object>();
+                foreach (var element in elements)
+                {
+                    if (element is IVersionedMessage message && checkedVersions.Add(message.CreatedByVersion))
+                    {
+                        EnsureCompatible(message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// BEFORE the calling method, notifies our event handlers of the version used by the client,
+            /// and throws a <see cref="FaultException"/> as soon as one of them rejects it.
+            /// </summary>
+            private void EnsureCompatible(IVersionedMessage message)
+            {
+                var createdByVersion = message.CreatedByVersion;
+                // A new args object is made for each check, so one verdict never leaks into another
+                // message or request.
+                var args = new VersionedMessageEventArgs(createdByVersion);
+                // Copying the field to a local takes a snapshot. Handlers added or removed during
+                // this check don't affect the loop, and null is checked only once.
+                var invokingList = Monitor.versionedMessageReceived;
+                if (invokingList == null)
+                {
+                    return;
+                }
+
+                // Handlers are invoked one by one rather than through a single delegate call, so the
+                // verdict is checked after each. The first handler that rejects ends the call, before
+                // later handlers can override it.
+                foreach (var function in invokingList.GetInvocationList())
+                {
+                    var typedFunction = function as EventHandler<VersionedMessageEventArgs>;
+                    typedFunction?.Invoke(this, args);
+                    if (!args.IsCompatible)
+                    {
+                        // The fault goes back to the client, and the operation body never runs. If
+                        // the version is null, the message shows it as empty quotes.
+                        throw new FaultException(
+                            string.Format(
+                                CultureInfo.CurrentCulture,
+                                "Service does not support client version '{0}'.",
+                                createdByVersion));
+                    }
+                }
             }
 
             public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
